Upgrade entries are meant to ignore clicks while they slide, but that only holds for one undisturbed slide. If Play is called again before the entry has come to rest, the entry can become clickable while it is still moving, and work left over from the first slide can outlive the entry. Binding a unit to a moving entry also makes it clickable at once. Clicks should stay blocked until the current slide is over, and for no longer than the way left to travel plus the tween's delay. An entry rebound in mid-slide should go straight to where that slide was heading. Slides from rest keep their present timing.

Play picks a direction from isOpen, flips the flag, turns the collider off and books a delayed call that turns it on again after tp.delay plus tp.duration. That is right for a single slide that starts and ends at rest. Nothing in Play asks whether an earlier slide is still under way, though, and nothing withdraws the call that the earlier slide booked.

The cause sits in delayID. It holds one id, and each Play overwrites it. After two quick calls there are two booked calls, and only the second can still be stopped. The first one fires on its original schedule and enables the collider without regard to what the entry is doing by then. OnDestroy has the same blind spot: it stops whatever id is in delayID, so an overwritten call stays booked and later runs against an entry whose references have been cleared, which probably ends in a null reference.

Index 3 shows it with numbers. The comment in Init gives 255 / 1200, so the duration is 0.2125 s, and I take the delay as zero. Play runs at time 0 on an entry resting at one end, and again at 0.15 s. The entry has covered about 71 percent of the way and needs another 0.15 s to get back, so it rests at about 0.30 s. Today the first call enables the collider at 0.2125 s, while the entry is still moving for almost 0.09 s. The second call then fires at 0.3625 s and does nothing useful.

The smallest cure is to stop the old call before booking the new one. That closes the early window, but in the example the entry would then sit still and dead to clicks from 0.30 s to 0.3625 s, and a turn made earlier in the slide would leave a longer dead stretch. Ignoring Play during a slide is another option, but it would drop a request that today does turn the entry round, and isOpen could then drift from what the list expects. I prefer to keep the turn and make the block fit it.

The tween already knows how far it has got. tweenFactor goes from 0 at the from end to 1 at the to end, so the way left is the factor itself for a reverse slide and one minus the factor for a forward one. Multiplied by the duration, that is the time the turn needs. In the example the factor is about 0.71, the block becomes 0.15 s, the old call is withdrawn, and the collider comes back at 0.30 s, when the entry arrives. I read the factor before calling PlayReverse or PlayForward, so the value belongs to the moment of the turn.

I need to know whether a slide is under way, so a flag, isSliding, goes next to isOpen. It is set when the delayed call is booked and cleared when that call runs or is stopped, so it means exactly that a call is pending. When it is false, Play waits for the full delay plus duration as it does now. That matters for the first Play as well, because it runs in reverse and I do not want to assume where the factor stands at that point. The tween's delay stays in the sum for a turn too. It may make the block slightly too long when the delay has already run out, but it is still needed if the turn comes while the delay is pending, and erring long is the safe side.

Init is the other way round the block. It sets the collider to enabled unconditionally, so a unit bound to a sliding entry makes it clickable on the spot, with the old call still pending. In the code I know of, a new entry gets OnAwake and then Init, so this probably does not occur in the usual flow, but the rule should not depend on that.

For that case I settle the slide instead of extending the block, since new content should not arrive on a half-moved entry. isOpen is flipped as soon as Play starts, so during a slide it already describes the destination: true means the to end, false the from end. I set the factor to 1 or 0 accordingly, sample the tween there and disable it. This happens after Init has worked out the new duration from tp.to, so an opening entry lands on the target now in the tween. Taking index 3 again, an Init at 0.1 s into a closing slide today gives a clickable entry with about 0.11 s still to move; afterwards the entry is at its from position and still at once. Without a slide under way the settling step does nothing, and Init enables the collider as before.

OnDestroy then only has to stop the pending call through the same helper. As Play withdraws the previous call before booking another, there is never more than one, and none can survive the entry. An entry that has never moved has nothing to stop, so the flag skips the call in that case.

Tests should pin down four things: a slide from rest blocks for delay plus duration; a second Play at 0.15 s for index 3 keeps the collider off past 0.2125 s and frees it at about 0.30 s; Init during a slide leaves the entry at the end it was heading for, with the collider on and no later callback; and destroying an entry after two quick calls to Play leaves nothing booked. A third Play inside the same slide is worth including, because it measures from the factor again and not from the first start.

@@ -3,7 +3,9 @@
  * the child label, the red-point object, the tween, the toggle and the collider, and hooks the
  * click. Init then binds an upgrade unit, sets the label and the slide distance, and selects the
  * toggle if that unit is the current choice. A click stores the unit's id as the current upgrade
- * id. Play slides the entry one way or the other and blocks clicks until the slide finishes.
+ * id. Play slides the entry one way or the other and blocks clicks until the slide finishes. A Play
+ * that comes during a slide turns the entry round and blocks clicks for the way left to travel. Init
+ * during a slide puts the entry straight at the end of that slide.
  */
 using UnityEngine;
 using UI;
@@ -17,6 +19,8 @@
     GameObject redPoint;
     uint delayID;
     bool isOpen;
+    // True while the delayed call that ends the click block is pending.
+    bool isSliding;
     BoxCollider box;
     public override void OnAwake(GameObject viewGO)
     {
@@ -34,7 +38,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        BehaviourUtil.StopCoroutine(delayID);
+        StopSlideTimer();
         toggle = null;
         name = null;
         tp = null;
@@ -52,6 +56,8 @@
         // Keeps the slide speed at 1200 units per second: with from.y at 0 and index 3, the
         // duration is 255 / 1200 ≈ 0.21 s.
         tp.duration = (tp.@from.y-tp.to.y)/1200f;
+        // The entry must be at rest before it takes clicks again.
+        SettleSlide();
         box.enabled = true;
         if(unit.id == ALDAREX.GameDataMgr.equipUpgradeData.curUpgradeID)
         {
@@ -71,6 +77,9 @@
 
     public void Play()
     {
+        // Measured before the tween is turned, while its factor still belongs to the old slide.
+        float slideTime = GetSlideTime(!isOpen);
+        StopSlideTimer();
         // isOpen starts true in OnAwake, so the first call plays the tween in reverse.
         if(isOpen)
         {
@@ -81,9 +90,52 @@
             tp.PlayForward();
         }
         isOpen = !isOpen;
-        // The collider stays off until the tween's delay plus duration has passed, so the entry
-        // cannot be clicked while it is moving.
+        // The collider stays off until this slide is over, so the entry cannot be clicked while it
+        // is moving.
         box.enabled = false;
-        delayID = BehaviourUtil.DelayCall(tp.delay+tp.duration,()=>{box.enabled = true;});
+        isSliding = true;
+        delayID = BehaviourUtil.DelayCall(slideTime,()=>{EndSlide();});
+    }
+
+    // Seconds that a slide starting now needs: the full duration from rest, or only the way left
+    // to travel when the entry is turned round in the middle of a slide.
+    float GetSlideTime(bool forward)
+    {
+        if(!isSliding)
+        {
+            return tp.delay+tp.duration;
+        }
+        // tweenFactor is 0 at the from end and 1 at the to end.
+        float wayLeft = forward ? 1f-tp.tweenFactor : tp.tweenFactor;
+        return tp.delay+tp.duration*wayLeft;
+    }
+
+    void EndSlide()
+    {
+        isSliding = false;
+        box.enabled = true;
+    }
+
+    void StopSlideTimer()
+    {
+        if(isSliding)
+        {
+            BehaviourUtil.StopCoroutine(delayID);
+            isSliding = false;
+        }
+    }
+
+    // Jumps to the end of a running slide; does nothing when the entry is at rest.
+    void SettleSlide()
+    {
+        if(!isSliding)
+        {
+            return;
+        }
+        StopSlideTimer();
+        // Play flips isOpen at the start of a slide, so it already names the end to go to.
+        tp.tweenFactor = isOpen ? 1f : 0f;
+        tp.Sample(tp.tweenFactor,true);
+        tp.enabled = false;
     }
 }
